When I add a partner, the new row appears at the end of the table, but the selection and the details panel stay on the partner I was viewing. I then have to find the new row and click it, and it is easy to type into the wrong partner. After an add, the new partner should be the selected one, scrolled into view and shown in the panel. Whatever is in the panel for the previous partner must be saved to that partner first.

The add handler appends a default `Partner`, calls `PersistChanges`, reloads the table and then computes `Math.Min (_project.Partners.Length, _selectedPartner)`. That expression cannot lower an index that was valid, so the selection never moves. With 2 partners and selection 1, the add gives 3 partners and `Math.Min (3, 1)` is 1, so the second partner stays selected and the new one at index 2 is only a row in the table. Under the new lines `_selectedPartner` becomes 3 - 1 = 2, which is the partner just added.

Changing the index alone is not safe, because `PersistChanges` copies the panel into whichever partner `_selectedPartner` points at. If I move the index and save straight away, the previous partner's figures land in the new one. So I refill the panel with `PopulatePartner` between moving the index and saving. This also helps when the list starts empty: today the new partner sits at index 0, the selection is probably 0 as well, and the save writes into it whatever the panel still holds, perhaps from a partner deleted earlier.

The present handler also saves the panel into the old selection as part of adding, and I want to keep that. The fields probably save themselves as they change, but an edit still in progress when the button is clicked may not have been reported. I therefore call `PersistChanges` once before appending, while the old index still stands, and again once the new partner is in the panel. The price is that the update callback runs twice per add. I accept that, since an add is a rare, deliberate click and losing typed figures is worse. The partner list is read after the first save, because `PersistChanges` may replace `_project` with the object the callback returns.

For the table, the handler passes true to `SelectRow`, which extends the selection. That does no harm while the row stays the same, but when moving to another row it could leave the old one selected too. A small helper, `RevealPartnerRow`, passes false so that only the given row is selected, then calls `ScrollRowToVisible`, because a row added at the end of a long list can lie below the visible part. It has to run after `ReloadData`, since the table must know about the new row before it can select it. Selecting a row may also make the table source call `ChooseDirector` with its own selected index; that should be the same row, but it is worth checking by hand.

A test should start with 2 partners and selection 0, put a distinctive value in the panel, and click add. It should find selection 2, the value stored on the first partner only, and the new partner still holding its defaults. A second case should add to an empty list after a deletion and find that no old figures carry over. Both rely on a fresh `Partner` having its fields ready for the panel to read, which I still have to confirm.

@@ -437,25 +437,37 @@
         void UpdatePartnerTitleInView (string newName) {
             LbPartnerInfoTitle.StringValue = string.Format (_partnerInformationTitle, newName);
         }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls the table until it is visible. The
+        /// table must already have been reloaded with that row.
+        /// </summary>
+        void RevealPartnerRow (int row) {
+            TablePartners.SelectRow (row, false);
+            TablePartners.ScrollRowToVisible (row);
+        }
         #endregion
 
 
         #region Private Methods
         /// <summary>
-        /// Appends a default Partner at the end and saves. The Min with the new length cannot lower
-        /// an index that was valid, so the same partner stays selected. Example: 2 partners with
-        /// selection 1 become 3 partners, and Min(3, 1) keeps 1.
+        /// Appends a default Partner at the end, selects it and shows it in the panel. Example: 2
+        /// partners with selection 1 become 3 partners, and the selection moves to 2.
         /// </summary>
         void HandleBtnAddPartnerClicked (object sender, EventArgs e) {
+            // PersistChanges writes the panel into the partner at _selectedPartner, so the previous
+            // partner is saved before the selection moves away from it.
+            PersistChanges ();
             var partners = _project.Partners.ToList ();
             partners.Add (new Partner ());
             _project.Partners = partners.ToArray ();
-            // PersistChanges first writes the panel into the partner at _selectedPartner, then
-            // repaints from the returned project, before the table is reloaded.
+            // The panel is filled from the new partner before the second save; otherwise that save
+            // would write the values left in the panel into the new partner.
+            _selectedPartner = _project.Partners.Length - 1;
+            PopulatePartner ();
             PersistChanges ();
             TablePartners.ReloadData ();
-            _selectedPartner = Math.Min (_project.Partners.Length, _selectedPartner);
-            TablePartners.SelectRow (_selectedPartner, true);
+            RevealPartnerRow (_selectedPartner);
         }
 
         /// <summary>
